Grouping can only be declared one property at a time. When all the settings on a class or interface belong together, the same group name and sort order must be repeated on each of them, and a property where it is forgotten silently ends up in no group. Let a class, struct or interface state the group for the named properties it declares. A property that states its own group must keep it, and a single property must be able to stay outside the type's group. Types that declare no group must resolve exactly as they do today.

The present code decides the group from one source only: the `PropertyGroupingAttribute` on the property itself. If it is there, a `PropertyGroupMeta` is built from its name and sort order; if not, the property gets `PropertyGroupMeta.Empty`. The attribute's usage is limited to `AttributeTargets.Property`, so a type cannot carry it at all, and the compiler rejects an attempt. A settings class with ten related properties therefore needs ten copies of the same string and number.

The repetition is awkward, but the silent failure is worse. The group name is both the identifier and the display text, so a typo in one copy creates a second group, and a missing copy leaves the property ungrouped with no hint that something is wrong. Stating the group once on the type removes both risks for the common case, and the per-property attribute stays for the exceptions.

I want to reuse the existing attribute on types rather than invent a second one with the same two arguments. Widening `AttributeUsage` to class, struct and interface is compatible: everything that compiles today still compiles, and since no type can carry the attribute now, no existing metadata changes. The constructor keeps its signature, and so do `GroupName` and `SortOrder`. The wizard page that reads `PropertyNameAttribute` directly is untouched, because the name attribute is not involved.

The next question is which type supplies the default: the type being resolved or the one that declares the property. I choose the declaring type. Suppose a base class has `[PropertyGrouping("Connection", 10)]` and a derived class has `[PropertyGrouping("Advanced", 20)]`. Taking the resolved type would move the base class's properties into Advanced as soon as someone looks at the derived class, so the same property would sit in different groups depending on where it is viewed. With `DeclaringType`, the base properties remain in Connection and only the newly declared ones go to Advanced.

`GetCustomAttribute` on a type follows base classes by default, and that helps here. A derived class that says nothing inherits the group of its base for its own properties, while a derived class that states a group replaces it. Interfaces do not work that way: an attribute on a base interface does not reach the interfaces that extend it, so each must state its own. The doc comment on the attribute should say so, because people will otherwise expect class behaviour.

The loop in `ResolveMeta` looks at the type first and then at each interface, and stops at the first match. Metadata found on an interface therefore takes its default group from that interface, not from the implementing class. That matches how grouping behaves now, where the name and the grouping are read from the same `property`. Merging a class's group into an interface's match would mean combining parts from several declarations, which is a larger change with its own precedence questions. I leave it out and write the rule down next to the loop.

Once a type can set a default, there has to be a way out for a single property. An empty group name would be a poor signal, since today it simply goes through as a name, and giving it a new meaning would change an accepted input. A small marker attribute, `PropertyUngroupedAttribute`, states the intent clearly and only takes effect when the property has no grouping of its own. So the order is the property's own grouping, then the opt-out, then the declaring type. One consequence is that an override which inherits a grouping from the base property cannot cancel it with the marker; the marker only turns off the type's default, and its doc comment says that.

Take a class marked `[PropertyGrouping("Connection", 10)]` with three named properties: `Host` with no grouping, `Retries` with `[PropertyGrouping("Advanced", 20)]`, and `Comment` with the opt-out. Under the present lines the class does not compile with that attribute; without it, `Host` and `Comment` get `PropertyGroupMeta.Empty` and `Retries` gets Advanced with 20. Under the new lines `Host` gets Connection with 10, `Retries` still gets Advanced with 20, and `Comment` still gets `PropertyGroupMeta.Empty`.

The name attribute remains the gate. The grouping lookup sits inside the check for `PropertyNameAttributeBase`, so a group on a type does not make unnamed properties appear; they still get no metadata from here. `DeclaringType` is nullable in the reflection API, so the lookup uses a conditional access and falls back to the empty group. The extra attribute reads happen while the per-type result is built, which the header says is done once and cached, so the cost should not matter.

Tests should pin down the three-property example, an unnamed property on a grouped type that still fails to resolve, and a type with no grouping whose properties keep the empty group. The inheritance rules deserve their own cases: a derived class with its own group leaves base properties alone, one without a group inherits it, and a class-level group does not touch a property whose name attribute is only on an interface. I would also check an override whose base property has a grouping, since that is where the precedence is easiest to get wrong.

@@ -1,7 +1,9 @@
 /*
  * Resolves display metadata for a property from its attributes. A property gets metadata only if
- * it carries a name attribute. The grouping and description attributes add optional parts. Results
- * are built once per type and cached in a concurrent dictionary. ResolveMeta searches the type
+ * it carries a name attribute. The grouping and description attributes add optional parts. A
+ * grouping attribute on a type is the default for the named properties which that type declares. A
+ * property can state its own group instead, or opt out of the default. Results are built once per
+ * type and cached in a concurrent dictionary. ResolveMeta searches the type
  * itself first, then each interface it implements, and returns the first match.
  */
 using Seldavio.Toolbox;
@@ -34,9 +36,18 @@
             {
                 if (property.GetCustomAttribute<PropertyNameAttributeBase>() is { } nameAttr)
                 {
+                    // The property's own grouping wins. Without one, the grouping of the declaring
+                    // type applies, unless the property opts out. Using the declaring type keeps
+                    // inherited properties in the same group when a derived class states another.
+                    var grouping = property.GetCustomAttribute<PropertyGroupingAttribute>();
+                    if (grouping is null && property.GetCustomAttribute<PropertyUngroupedAttribute>() is null)
+                    {
+                        grouping = property.DeclaringType?.GetCustomAttribute<PropertyGroupingAttribute>();
+                    }
+
                     // The group name serves both as the group's identifier and, through
                     // ToTranslatable, as its display text.
-                    var group = property.GetCustomAttribute<PropertyGroupingAttribute>() is { } x
+                    var group = grouping is { } x
                         ? new PropertyGroupMeta(x.GroupName, x.SortOrder, x.GroupName.ToTranslatable())
                         : PropertyGroupMeta.Empty;
 
@@ -55,6 +66,8 @@
     {
         // Attributes on interface properties are not inherited by implementing classes, so each
         // interface is searched too. A match on the type itself wins.
+        // The default group comes from the declaration that matched, so a grouping on a class does
+        // not reach a property whose name attribute sits only on an interface.
         foreach (var t in type.GetInterfaces().Prepend(type))
         {
             if (GetMetaByProperty(t).TryGetValue(propertyName, out var m))
@@ -78,11 +91,23 @@
 }
 
 /// <summary>
-/// Read only for properties that also carry a name attribute. On its own it adds nothing.
+/// Puts a property into a group. On a class, struct or interface it is the default for the
+/// properties declared there that have no grouping of their own. Read only for properties that
+/// also carry a name attribute. On its own it adds nothing.
 /// </summary>
-[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+/// <remarks>
+/// A derived class without a grouping uses that of its base class for the properties it declares.
+/// An interface does not take over the grouping of the interfaces it extends.
+/// </remarks>
+[AttributeUsage(
+    AttributeTargets.Property | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface,
+    AllowMultiple = false)]
 public class PropertyGroupingAttribute : Attribute
 {
+    /// <param name="groupname">
+    /// Group of the property or, on a type, default group of the named properties it declares.
+    /// </param>
+    /// <param name="sortOrder">Sort order of the group, not of the properties in it.</param>
     public PropertyGroupingAttribute(string groupname, int sortOrder)
     {
         GroupName = groupname;
@@ -93,3 +118,15 @@
 
     public int SortOrder { get; }
 }
+
+/// <summary>
+/// Keeps a property out of the default group of its declaring type.
+/// </summary>
+/// <remarks>
+/// Cancels only the default of the type. A <see cref="PropertyGroupingAttribute"/> on the property
+/// itself, or inherited from the property it overrides, still applies.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+public sealed class PropertyUngroupedAttribute : Attribute
+{
+}
